A day's sign-in reward can be paid out more than once. A tile whose ID is already claimed still counts as claimable if that ID also remains in the claimable list, and a click trusts the state from the last redraw. Each day should pay once: a claimed day must never be claimable, and a click on an outdated tile should only redraw it, granting, raising and logging nothing.

Refresh works out two facts independently. It sets canGet from listSevenDayCanGet alone, and hasGet from listSevenDayGet alone. Nothing stops both from being true, although a claimed day should not be claimable. OnBtnDayClick then looks only at canGet, so the claimed list never has a say in whether a reward is granted. The existing comment promises that a second click grants nothing, but that rests on a single Remove emptying the claimable list of the ID. Remove takes out only one occurrence if these are ordinary lists, which they probably are.

Take a day with ID 3 and RewardValue 100, where the claimable list is [3, 3] and the claimed list is empty. Today the first click grants 100, the claimed list becomes [3] and the claimable list is still [3]. The Refresh that follows sets canGet to true again, so a second click grants another 100 and adds a second 3 to the claimed list. With the new logic the first click clears both copies, Refresh finds 3 in the claimed list, canGet becomes false and the second click does nothing. If the lists start out as [3] claimable and [3] claimed, the present code grants again on click, while the new code treats the day as received from the first redraw.

The other half is the age of canGet. It is a snapshot from the last Refresh, so if the ID is claimed or withdrawn through some other path while the tile is on screen, the click still pays. I want the click to run Refresh first and stop if canGet has turned false. That reuses the one rule in Refresh instead of writing the list checks a second time, and the player sees the corrected tile straight away. I keep the outer canGet check in front, because it also protects a tile that has never been given data: canGet is false there, and calling Refresh with nothing to draw would fail.

I considered only clearing every copy of the ID on claim, but that leaves the overlap and the outdated snapshot unsolved. Relying on the claimed list alone would stop the double payment yet leave spare copies in the claimable list, where other code may still read them as a pending reward. Doing both keeps the two lists consistent. One thing still has to be checked: if the sign-in cycle restarts, the claimed list must be emptied at that point, since a leftover claimed ID now blocks the day.

The sequence of a valid claim stays as it is: grant, move the ID, redraw, raise ActionOnDayClick, log. The view that keeps these tiles in a list needs no change, because the signatures are the same. Tests should pin down an ordinary claim granting once, a duplicated claimable ID granting once and leaving no copy behind, an ID in both lists granting nothing, and a tile drawn as claimable whose ID is claimed before the click, which must neither grant nor raise the event.

@@ -51,16 +51,9 @@
     {
         data = mData;
 
-        if (SingletonMono<GameManager>.Instance.GameData.listSevenDayCanGet.Contains(data.ID))
-        {
-            canGet = true;
-        }
-        else
-        {
-            canGet = false;
-        }
-        
         bool hasGet= SingletonMono<GameManager>.Instance.GameData.listSevenDayGet.Contains(data.ID);
+        // A claimed day is never claimable, even if its ID is still in the claimable list.
+        canGet = !hasGet && SingletonMono<GameManager>.Instance.GameData.listSevenDayCanGet.Contains(data.ID);
         picReceived.gameObject.SetActive(hasGet);
         lblName.text = data.Name;
         lblNum.text = $"x{data.RewardValue}";
@@ -71,13 +64,24 @@
     {
         if (canGet)
         {
+            // The lists may have changed since the tile was last drawn, so bring canGet up to date
+            // before granting anything.
+            Refresh(data);
+            if (!canGet)
+            {
+                return;
+            }
+
             var dictionary=new Dictionary<int,(int,int)>();
             dictionary.Add(data.RewardType,(data.RewardValue,0));
             SingletonMono<GameManager>.Instance.AddResList(dictionary, true);
+            // With the ID in the claimed list the following Refresh sets canGet to false, so a
+            // second click grants nothing.
             SingletonMono<GameManager>.Instance.GameData.listSevenDayGet.Add(data.ID);
-            // Removing the ID from the claimable list makes the following Refresh set canGet to
-            // false, so a second click grants nothing.
-            SingletonMono<GameManager>.Instance.GameData.listSevenDayCanGet.Remove(data.ID);
+            // Remove takes out one entry at a time; leave no copy of a claimed ID behind.
+            while (SingletonMono<GameManager>.Instance.GameData.listSevenDayCanGet.Remove(data.ID))
+            {
+            }
             Refresh(data);
             ActionOnDayClick?.Invoke(data);
             SDKManager.LogEvent(PointName.SignSuccess,data.ID.ToString(), false, -1);
